Opening the plan filter form to delete and pressing Affirm with no filter chosen sends the delete request straight away, although nothing limits it to an area, dealer, vehicle or colour. One careless click can cover far more than intended. Ask the user to confirm in that case, and if they decline, send nothing and keep the form open. Filtered deletes and the other modes should behave as now.

The form serves three modes, and its caller opens it with 0, 1 or 2, where 2 is the delete. On item index 91 the handler gathers the filter values and moves on to the service client. An empty area simply leaves linkage at zero, and nothing between that step and the service client asks whether an unrestricted request is really meant. For a lookup that is harmless. For a delete, an empty form and a deliberately broad one look the same, and the service probably reads empty codes as no restriction.

I want the question only where it carries information. Asking on every delete would train people to click through it, so it depends on two things: the mode is 2, and nothing narrows the request. Refusing an unfiltered delete outright would be stricter, but it would take away something a user may rightly want, so a confirmation is the better fit. The negative answer is the default button, so pressing Enter by reflex does not send the request. The message is plain text, and if this screen is shown in other languages the wording still has to be brought into whatever translation route the program uses.

The test for "nothing narrows it" has to match what the request means. The area counts as open when linkage is zero, which covers both an empty area and an area value of "0". The other six controls, from dealer to colour, count as open when they hold an empty string or "%", because "%" is a wildcard rather than a choice. The score is left out, since it is a value and not a filter. I keep this check in its own small method, so that the click handler reads as one condition followed by the question.

Take mode 2 with every control empty. Today linkage is zero and the handler goes on to the service client at once. With the check, the question appears: Yes continues along the same path, while No leaves the switch before the client is created, so the form stays open with its filters as they were. Now take mode 2 with the area value "12". Linkage becomes 12, the check is false at its first comparison, and no question is asked. A dealer of "%" with everything else empty still asks, whereas any single real code, such as a brand alone, does not.

The summary on the click handler says that index 91 calls the service and then closes the form, which stops being true when the user declines, so it needs the exception spelled out. Tests should pin down that modes 0 and 1 never ask, that one real code in any of the six controls or a non-zero area is enough to skip the question, that "%" alone is not, and that declining makes no service call and leaves the form open.

@@ -91,8 +91,33 @@
     }
 
         /// <summary>
+        /// True when nothing narrows the request: the area is zero and every other filter is
+        /// either empty or the "%" wildcard.
+        /// </summary>
+        private bool IsUnfiltered(decimal linkage)
+        {
+            if (linkage != new decimal(0))
+            {
+                return false;
+            }
+            string[] codes = new string[] {
+                this.qs_dealercode.ControlValue.ToString(), this.qs_vbrandcode.ControlValue.ToString(),
+                this.qs_pai.ControlValue.ToString(), this.qs_vehtype.ControlValue.ToString(),
+                this.qs_salaotocode.ControlValue.ToString(), this.qs_colorcode.ControlValue.ToString() };
+            foreach (string code in codes)
+            {
+                if (code != "" && code != "%")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both switches see the same index; Close only closes the form, and item index 91 gathers
-        /// the filter values, calls the service, then closes the form.
+        /// the filter values, calls the service, then closes the form. An unfiltered delete is
+        /// confirmed first; declining it skips the call and leaves the form open.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -129,6 +154,13 @@
                      if (this.qs_areacode.ControlValue.ToString() != "")
                      {
                          linkage = Convert.ToDecimal(this.qs_areacode.ControlValue.ToString());
+                     }
+                     // Mode 2 deletes, so a request that no filter narrows needs a clear yes.
+                     if (willbedone == 2 && IsUnfiltered(linkage)
+                         && MessageBox.Show(this, "No filter is selected, so the delete is not limited to any area, dealer, vehicle or colour. Continue?",
+                             this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                     {
+                         break;
                      }
                      decimal nscore = new decimal(0);
                      decimal.TryParse(this.nm_NScore.ControlValue.ToString(), out nscore);
